SerializationHelper cannot handle objects whose derived types are not announced with XmlInclude. If a property is declared as a base class and holds a subclass, serializing logs an error and returns null. An object written under its own type also cannot be read back through its base type. Callers should be able to say which additional types may occur, when writing and when reading, and to write an object as one of its base types, with or without a root attribute. This matters for classes that callers cannot annotate. Existing calls must keep their results, logging and null on failure.

Both SerializeObject methods build their serializer from the runtime type of pObject, one with a root attribute and one without. Both DeserializeObject methods build it from the type argument in the same two ways. Nothing else about the object graph reaches XmlSerializer, so it knows only what it can derive from that one type and its attributes.

That is enough while every member holds exactly its declared type. It breaks with polymorphism. XmlSerializer refuses to write an instance of a subclass it was not told about, and it refuses to read an xsi:type it does not recognise. The usual remedy is XmlInclude on the base class, but that needs access to the source of the base class and makes it depend on its own subclasses. The framework offers a second way, a constructor that takes an array of extra types, and this helper gives no path to it.

Take a class Zoo with a property Star declared as Animal, and a Dog that derives from Animal without any XmlInclude. Today SerializeObject(zoo) reaches new XmlSerializer(pObject.GetType()), which succeeds for Zoo, and then xs.Serialize throws an InvalidOperationException on the Dog. The catch block logs it under "SerializationHelper.SerializeObject" and the caller gets null. When the call can carry Dog as an extra type, the same object produces a Star element with xsi:type="Dog".

The second example concerns the root. SerializeObject(dog) uses the runtime type, so the root element is Dog. Passing that text to DeserializeObject with typeof(Animal) fails, because the serializer for Animal expects an Animal root, and the result is null again. Extra types alone do not cure this on the writing side. The caller also has to be able to say that the object is written as Animal. With Animal as the type and Dog as an extra type, the root becomes Animal with xsi:type="Dog", and reading with the same two types gives a Dog back.

So I want one fuller overload in each direction, with the same last three parameters in the same order: type, root and extraTypes. When writing, a null type means the object's own type, which is what the existing methods use. A null root means the default root, and null or empty extraTypes means none. Keeping both sides parallel helps, since a caller who names Dog when writing has to name it when reading as well.

I consider shorter overloads that take only the object and a Type array. A two-argument SerializeObject with an array as second parameter would sit next to the one taking XmlRootAttribute, and a call that passes a literal null there would become ambiguous and stop compiling. Four parameters collide with neither existing arity, so source that compiles now keeps binding to the same methods. I also leave the existing signatures alone instead of giving them optional parameters, because already compiled callers bind to the exact signature.

The existing methods then become thin entries into the fuller ones. Otherwise there would be a third copy of the writer code and a third copy of the reader code, each with its own catch block. The plain DeserializeObject carries a good deal of behaviour: it strips one leading U+FEFF, drops three characters when the text does not start with "<", and creates a reader with DTDs prohibited and no resolver. The rooted method, whose body the fuller overload takes over, has to do the same in the same order. I compare the two bodies before I let the plain one delegate.

The choice of constructor deserves care. XmlSerializer reuses its generated code for the constructor that takes only a type, but not for the ones that take a root attribute or extra types. If the plain calls went through the five-argument constructor, the XML would be the same, yet every call would generate new code that stays loaded. A private CreateSerializer therefore picks the constructor: only the type when there is neither root nor extra types, type and root when just a root is given, and the long form only when extra types are present.

This keeps each existing call on the constructor it uses now, with one harmless exception. A caller who passes a null root to the rooted method lands on the single-argument constructor. That yields the same default root, so the text does not change. An empty array counts as no extra types for the same reason, so a caller who builds the list dynamically and ends up with nothing pays no extra price.

Calls that do name extra types still generate code each time. I accept that here and do not build a store of serializers. Such a store would need a key made of type, root settings and type list, which is a separate decision. For occasional documents the cost is probably fine, and anyone calling this in a tight loop should know about it, so the comment in CreateSerializer states the difference.

A null pObject needs a deliberate decision. Today GetType throws on it, the exception is logged and null comes back. Once a type can be given explicitly, it would be easy to skip GetType in that case, and XmlSerializer would then write some empty or nil root for a missing object. I call GetType first in every case and only then fall back from type to it. The comment saying that a null pObject ends in the failure path stays true for the new overload as well.

Other wrong input follows the existing contract without special handling. A type that the object does not derive from, a null entry in the array, or a text naming an xsi:type absent from the list all make XmlSerializer throw inside the try block. The caller sees null and the log receives the exception under the same two message texts. A null type when reading also still fails inside the try, since the constructor rejects it. There is no runtime object to take a type from on that side, so null gets no special meaning there.

Tests should pin the round trips first. A Zoo holding a Dog, written and read with Dog as extra type, should come back with a Dog in Star, and the same read without it should return null. A Dog written as Animal should have an Animal root and come back as a Dog. One case should combine a custom root attribute with extra types, because only that combination exercises both in the long constructor.

The other half of the tests protects the present behaviour. For a simple class, the plain and the rooted calls should return exactly the text they return now, including the leading U+FEFF, and should read back text with and without that character. A null object should give null through all three ways of writing, including the one with an explicit type. Passing null and passing an empty array as extraTypes should give equal text.

@@ -20,11 +20,28 @@
         /// <returns>Serialized XML string, or null on failure</returns>
         public static string SerializeObject(object pObject, XmlRootAttribute root)
         {
+            return SerializeObject(pObject, null, root, null);
+        }
+
+
+        /// <summary>
+        /// Serialize an object to an XML string as the given type, which may be a base type of the
+        /// object, allowing for additional types that may occur in it.
+        /// </summary>
+        /// <param name="pObject">Object to be serialized</param>
+        /// <param name="type">Type to serialize the object as, or null for its own type</param>
+        /// <param name="root">Root attribute of the resulting XML, or null for the default root</param>
+        /// <param name="extraTypes">Derived types not declared with XmlInclude, or null for none</param>
+        /// <returns>Serialized XML string, or null on failure</returns>
+        public static string SerializeObject(object pObject, Type type, XmlRootAttribute root, Type[] extraTypes)
+        {
             // Returns null after logging on any failure, and a null pObject also ends there.
             try
             {
                 MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType(), root);
+                // GetType comes first so that a null pObject also fails when a type is given.
+                Type objectType = pObject.GetType();
+                XmlSerializer xs = CreateSerializer(type ?? objectType, root, extraTypes);
                 XmlTextWriter XmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
                 xs.Serialize(XmlTextWriter, pObject);
                 // UTF8Encoding.GetString keeps the BOM that the writer emits, so the result starts
@@ -47,20 +64,7 @@
         /// <returns>Serialized XML string, or null on failure</returns>
         public static string SerializeObject(object pObject)
         {
-            try
-            {
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter XmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xs.Serialize(XmlTextWriter, pObject);
-                return UTF8ByteArrayToString(((MemoryStream)XmlTextWriter.BaseStream).ToArray());
-            }
-            catch (Exception e)
-            {
-                Logger.Log.Error("SerializationHelper.SerializeObject", e);
-            }
-
-            return null;
+            return SerializeObject(pObject, null, null, null);
         }
 
 
@@ -72,6 +76,21 @@
         /// <param name="root">Root attribute of the XML</param>
         /// <returns>Deserialized object</returns>
         public static object DeserializeObject(string serializedString, Type type, XmlRootAttribute root)
+        {
+            return DeserializeObject(serializedString, type, root, null);
+        }
+
+
+        /// <summary>
+        /// Deserialize an object based on string param, type and root attribute, allowing for
+        /// additional types that the XML may name in xsi:type attributes.
+        /// </summary>
+        /// <param name="serializedString">XML string to be deserialized</param>
+        /// <param name="type">Type of resulting object, or a base type of it</param>
+        /// <param name="root">Root attribute of the XML, or null for the default root</param>
+        /// <param name="extraTypes">Derived types not declared with XmlInclude, or null for none</param>
+        /// <returns>Deserialized object, or null on failure</returns>
+        public static object DeserializeObject(string serializedString, Type type, XmlRootAttribute root, Type[] extraTypes)
         {
             try
             {
@@ -88,7 +107,7 @@
                     serializedString = serializedString.Substring(3, serializedString.Length - 3);
                 }
 
-                XmlSerializer xs = new XmlSerializer(type, root);
+                XmlSerializer xs = CreateSerializer(type, root, extraTypes);
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(serializedString));
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
                 // DTDs are prohibited and no resolver is set, so external entities are not loaded.
@@ -115,30 +134,27 @@
         /// <returns>Deserialized object</returns>
         public static object DeserializeObject(string serializedString, Type type)
         {
-            try
+            return DeserializeObject(serializedString, type, null, null);
+        }
+
+        /// <summary>
+        /// Create the serializer for a type with an optional root attribute and optional extra types
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type, XmlRootAttribute root, Type[] extraTypes)
+        {
+            if (extraTypes != null && extraTypes.Length > 0)
             {
-                if (serializedString.StartsWith("\uFEFF", StringComparison.Ordinal))
-                {
-                    serializedString = serializedString.Substring(1);
-                }
-                else if (!serializedString.StartsWith("<"))
-                {
-                    //this is for utf-8 encoding to remove characters set at the beginning of an file.
-                    serializedString = serializedString.Substring(3, serializedString.Length - 3);
-                }
-
-                XmlSerializer xs = new XmlSerializer(type);
-                MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(serializedString));
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                XmlReader xmlReader = XmlReader.Create(memoryStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                return xs.Deserialize(xmlReader);
-            }
-            catch (Exception e)
-            {
-                Logger.Log.Error("SerializationHelper.DeserializeObject", e);
+                return new XmlSerializer(type, null, extraTypes, root, null);
             }
 
-            return null;
+            if (root != null)
+            {
+                return new XmlSerializer(type, root);
+            }
+
+            // The framework reuses its generated code for this constructor, but not for the two
+            // above, so calls without root and extra types have to end here.
+            return new XmlSerializer(type);
         }
 
         /// <summary>
